Once a table's column and row spans have been resolved, a row no longer knows which column each of its cells sits in. Covered cells are dropped from the row's list, so a cell's position in that list stops matching its column, and nothing records which cell took over a covered column.

Let code that holds a row ask which cell covers a given column, including one reaching down from a row above, and at which column a given cell starts in that row. Unknown columns or cells should get a plain "none" answer. Written output must not change.

A row keeps its cells in one list, and that list does two jobs that conflict. While spans are being resolved, the index in the list is the column: ApplySpans works with index, next and column as if they were column numbers, and it overwrites covered slots with a placeholder instead of removing them. Afterwards, as the header comment says, RemoveSpannedCells drops every hidden cell, and from then on the index is only the order of the cells that survived.

The existing comment in ApplySpans gives a handy case: a cell at index 1 with dexpwt 3, which takes slots 2 and 3. Take a row A, B, C, D, E where B is that cell. After ApplySpans the list is A, B, placeholder, placeholder, E, and once the hidden cells are gone it is A, B, E. Index 2 now yields E, which really stands in column 4, and nothing in the list says that columns 2 and 3 belong to B. With the new lookup, GetCoveringCell answers B for columns 1, 2 and 3 and E for column 4, while GetColumnIndex answers 4 for E.

Rows below a spanning cell lose even more. Suppose A in column 0 of the first row has dexpwt 2 and dexpww 2, and the second row holds D, E, F. Today D receives jfwqmk(A) and slot 1 of the second row becomes the placeholder. D is probably hidden after that call, in which case only F is left, at index 0. A caller holding the second row cannot tell that F is in column 2, nor that A occupies the two columns before it. I want that row to report A, A, F for columns 0, 1 and 2.

The obvious cheap route is to compute columns afterwards by adding up dexpwt over the remaining cells. That works for spans inside one row, but it fails exactly in the second example: the remaining list of the lower row carries no trace of the cell reaching in from above. A caller would have to walk back through earlier rows and redo the span arithmetic. The information exists while ApplySpans runs, so that is where I record it.

The other route is to stop removing the covered cells and let readers skip them. That would change what GetCells hands out, and writing probably relies on the hidden ones being gone. A second list beside cells, with one entry per column, leaves the first list with its present contents and order. It costs one extra list per row, which seems a fair price for a lookup that stays correct after removal.

The moment the second list is created matters. It has to be a copy of cells taken before any slot of that row is replaced, otherwise the placeholder itself could end up as an owner. A row can be touched by a row above before its own ApplySpans runs, so creating it only at the start of ApplySpans is not enough. I therefore create it on first use, and in the row-span branch I fetch the lower row's list before the loop that writes placeholders into it. The header comment states that rows are processed in ascending order after all of them exist, so the lower row's cells should still be complete at that point.

What gets recorded also needs care. Writing cell as the owner looks natural, but a cell that is already covered from above may report a span of its own when its row's turn comes. In the second example, if D also had dexpwt 2, recording D for column 1 would overwrite A with a cell that is itself covered. So I read the owner of the current index first and pass that on. For an ordinary cell the owner is the cell itself, and for a covered one it is the cell covering it, so ownership carries through overlapping spans.

I keep the existing order around the lower row's lookup. below.GetCells()[index] still comes first, so a lower row that is too short for that index fails there as it does today, before ownership is touched. Changing that behaviour is a separate question. The per-column writes sit inside the existing count check of the lower row, and the owner list never shrinks, so any column valid for the cells is valid for it too.

For the answers themselves, a column below zero or past the end of the row gives null, and a cell that covers nothing in the row gives -1. Comparison is by reference, because two distinct cells could hold the same content and the question is about this particular one. A cell reaching down from above is found in the lower row as well, at its first column there. The table adds rows and calls RemoveSpannedCells on them just as before; neither signature changes.

Tests should pin the two examples above, both the covering cell for every column and the start column for the surviving cells, queried after removal. A row without spans should give each cell its own index. I would add the overlapping case where D has dexpwt 2, asserting that A still owns column 1, plus the out-of-range columns and a cell from an unrelated row. Finally, a table with spans should write the same bytes as it does now, since the new list is never read when writing.

@@ -3,7 +3,8 @@
  * and row spans, then writes itself to a stream. PdfTable calls ApplySpans and then
  * RemoveSpannedCells on each row in ascending order, and only after all rows exist. ApplySpans
  * replaces covered cells with a shared placeholder, and RemoveSpannedCells later drops every
- * hidden cell. Writing emits a leading part through pqntxd, the remaining cells, a separator, an
+ * hidden cell. The row remembers which cell covers each column, so lookups by column still
+ * work later. Writing emits a leading part through pqntxd, the remaining cells, a separator, an
  * optional second pqntxd part, RowEnd, and finally a call to bxbdgo.pleokv.
  */
 using System;
@@ -48,6 +49,12 @@
         private int columnPosition;
 
         /// <summary>
+        /// One entry per column: the cell that covers it, possibly one from a row above. Unlike
+        /// cells, this list never shrinks and never holds the placeholder.
+        /// </summary>
+        private ArrayList columnOwners;
+
+        /// <summary>
         /// pqntxd runs before rowIndex is assigned, so rowIndex still reads 0 during that call.
         /// </summary>
         protected internal PdfTableRow(pwwdyg document, PdfTable table, pwwdue source, int index)
@@ -92,6 +99,54 @@
             return cells;
         }
 
+        /// <summary>
+        /// Returns the cell that covers the given zero-based column of this row, or null when the
+        /// row has no such column. Once spans are applied, the result can be a cell that belongs
+        /// to a row above.
+        /// </summary>
+        protected internal pwwdwc GetCoveringCell(int column)
+        {
+            ArrayList owners = GetColumnOwners();
+            if (column < 0 || column >= owners.Count)
+            {
+                return null;
+            }
+
+            return (pwwdwc)owners[column];
+        }
+
+        /// <summary>
+        /// Returns the first column of this row that the given cell covers, or -1 when it covers
+        /// none. The result stays valid after RemoveSpannedCells has run.
+        /// </summary>
+        protected internal int GetColumnIndex(pwwdwc cell)
+        {
+            ArrayList owners = GetColumnOwners();
+            for (int column = 0; column < owners.Count; column++)
+            {
+                if (object.ReferenceEquals(owners[column], cell))
+                {
+                    return column;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The list starts as a copy of cells, so it must be requested before any slot of this row
+        /// is replaced by the placeholder.
+        /// </summary>
+        private ArrayList GetColumnOwners()
+        {
+            if (columnOwners == null)
+            {
+                columnOwners = new ArrayList(cells);
+            }
+
+            return columnOwners;
+        }
+
         protected internal PdfTable GetTable()
         {
             return table;
@@ -105,10 +160,14 @@
         protected internal void ApplySpans()
         {
             pwwdwc placeholder = new pwwdwc(true);
+            ArrayList owners = GetColumnOwners();
 
             for (int index = 0; index < cells.Count; index++)
             {
                 pwwdwc cell = (pwwdwc)cells[index];
+
+                // A cell already covered from above passes on the cell that covers it.
+                object owner = owners[index];
 
                 // For a cell at index 1 with dexpwt 3, slots 2 and 3 are folded into it through
                 // ykc and jfwqml and then replaced. Slots past the end of the row are skipped, not
@@ -124,6 +183,7 @@
                             cell.ykc(cell.jfwqml() + merged.jfwqmm());
                             cell.jfwqml(cell.jfwqmm() + merged.jfwqmm());
                             cells[next] = placeholder;
+                            owners[next] = owner;
                         }
                     }
                 }
@@ -144,6 +204,9 @@
 
                         PdfTableRow below = (PdfTableRow)rows[rowIndex + offset];
                         ((pwwdwc)below.GetCells()[index]).jfwqmk(cell);
+
+                        ArrayList belowOwners = below.GetColumnOwners();
+                        belowOwners[index] = owner;
 
                         if (((pwwdsp)cell).dexpwt > 1)
                         {
@@ -153,6 +216,7 @@
                                 if (column < below.GetCells().Count)
                                 {
                                     below.GetCells()[column] = placeholder;
+                                    belowOwners[column] = owner;
                                 }
                             }
                         }
